The second bounder defence line can only be played at one pace. Its move durations and the catch sound time are fixed numbers, so a harder or easier play means copying the whole setting and retyping them. Callers of GetLineSetting should be able to ask for the same line with all of that timing stretched or shortened by one factor, with the sound staying in proportion to the moves. Calling it without a factor must give exactly today's values. A factor that is zero, negative, infinite or not a number should be refused with an argument exception.

GetLineSetting takes no arguments and fills its pattern from literals. The nine movers get moveDuration values between 0.1 and 0.5, and catchSoundShowTime is 0.5. Nothing a caller passes can influence them, so the line has a single pace. Someone who wants the defenders quicker or slower has to duplicate the setting or change ten numbers on the returned object, and has to remember that one of them is not on a mover at all.

That last point decides what the factor covers. The sound time is 0.5, the same number as the two longest moves, movers[0] and movers[1]. I read that as deliberate: the sound probably belongs to the moment those moves finish. If I scaled only the moves, a factor of 2 would take movers[0] from 0.5 to 1 while the sound stayed at 0.5, halfway through. So the factor applies to both. How the controller measures the sound time still has to be checked in play, but keeping the proportion is the safer reading.

I add a second form of GetLineSetting that takes a float named durationScale, and let the parameterless one call it with 1.0f. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to anything that refers to it as a delegate or looks it up by its parameter list. GameDefenderMoveController calls it with no arguments and stores the result in a dictionary under lineNameArray[1]; that call keeps compiling and resolves to the same signature as before.

For the durations I multiply at each assignment instead of looping over the movers afterwards. A loop would be fewer lines, but each duration would then be written once as a literal and silently changed later. With the factor beside the literal, every line still shows the tuned number and the fact that it is scaled, and the layout of one assignment per mover stays. The relative pacing survives, because every mover uses the same factor: movers[2] remains three times as long as movers[6], apart from float rounding.

Take a caller who wants the line at double speed. Today the only available result has movers[0] at 0.5, movers[3] at 0.2 and the sound at 0.5. With a factor of 0.5 the new form gives 0.25, 0.1 and 0.25. With a factor of 2 the same three become 1, 0.4 and 1. The parameterless call passes 1.0f, and multiplying a float by one returns it unchanged, so it yields 0.5, 0.2 and 0.5 as it does now, with no rounding drift.

Bad factors need a decision. Zero would make every duration zero, and the code that plays the moves may well divide by the duration; a negative factor gives negative times, and infinity or NaN would spread into all ten values. None of these describes a playable line, so I throw ArgumentOutOfRangeException before building anything. The test is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for values at or below zero. Infinity needs its own test, since it is greater than zero. I set no upper or lower limit on finite positive factors; what feels right is a tuning question for the caller.

The comments need care too. The header says the setting is built from fixed values, and comments in the method quote some of the durations. Those numbers are only the final ones when the factor is one. Instead of rewording each comment, I state in the header that durations quoted further down are the values before scaling. I also qualify the exception type with System, so no new using line is needed.

A test should pin the parameterless result first: all nine durations and the sound time equal to the present literals. Then it should ask for a factor of 2 and compare each duration and the sound time with twice the default, within a small tolerance, while catchAnimationNumber stays 2. Finally it should check that 0, a negative number, NaN and positive infinity each throw.

@@ -4,6 +4,8 @@
  * created and appended. Position numbers, animation names, directions and move durations are then
  * set through movers[0] to movers[8], so the block order decides every pairing. No mover in this
  * pattern is given GoroCatchPose; every mover except the second uses Crouth.
+ * The move durations and the catch sound time are multiplied by a scale the caller may pass, 1 by
+ * default. Durations quoted in the comments below are the values before that scale is applied.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	/// <returns>The line setting.</returns>
 	public static GameDefenderMoveController._lineSetting GetLineSetting ()
 	{
+		return GetLineSetting (1.0f);
+	}
+
+	/// <summary>
+	/// Gets the line setting with all of its timing multiplied by one factor.
+	/// </summary>
+	/// <returns>The line setting.</returns>
+	/// <param name="durationScale">Above 1 plays the line slower, below 1 faster.</param>
+	public static GameDefenderMoveController._lineSetting GetLineSetting (float durationScale)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(durationScale > 0.0f) || float.IsInfinity (durationScale))
+		{
+			throw new System.ArgumentOutOfRangeException ("durationScale", durationScale, "The scale must be positive and finite.");
+		}
+
 		// Result object; the code below adds one pattern to its animationPattern list.
 		GameDefenderMoveController._lineSetting lineSetting = new GameDefenderMoveController._lineSetting ();
 
@@ -31,7 +49,8 @@
 	// Two, matching the class suffix; unlike the other builders here, no mover below is given
 	// GoroCatchPose.
 	defencePattern.catchAnimationNumber = 2;
-	defencePattern.catchSoundShowTime = 0.5f;
+	// Scaled with the moves, so the sound keeps its place relative to the longest of them.
+	defencePattern.catchSoundShowTime = 0.5f * durationScale;
 	
 	// defencePosition_1
 	{
@@ -163,15 +182,15 @@
 	(defencePattern.movers [6]).direction = BaseAvatarAnimation.Direction.FrontRight;
 	(defencePattern.movers [7]).direction = BaseAvatarAnimation.Direction.FrontLeft;
 	(defencePattern.movers [8]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [0]).moveDuration = 0.5f;
-	(defencePattern.movers [1]).moveDuration = 0.5f;
-	(defencePattern.movers [2]).moveDuration = 0.3f;
-	(defencePattern.movers [3]).moveDuration = 0.2f;
-	(defencePattern.movers [4]).moveDuration = 0.3f;
-	(defencePattern.movers [5]).moveDuration = 0.2f;
-	(defencePattern.movers [6]).moveDuration = 0.1f;
-	(defencePattern.movers [7]).moveDuration = 0.1f;
-	(defencePattern.movers [8]).moveDuration = 0.1f;
+	(defencePattern.movers [0]).moveDuration = 0.5f * durationScale;
+	(defencePattern.movers [1]).moveDuration = 0.5f * durationScale;
+	(defencePattern.movers [2]).moveDuration = 0.3f * durationScale;
+	(defencePattern.movers [3]).moveDuration = 0.2f * durationScale;
+	(defencePattern.movers [4]).moveDuration = 0.3f * durationScale;
+	(defencePattern.movers [5]).moveDuration = 0.2f * durationScale;
+	(defencePattern.movers [6]).moveDuration = 0.1f * durationScale;
+	(defencePattern.movers [7]).moveDuration = 0.1f * durationScale;
+	(defencePattern.movers [8]).moveDuration = 0.1f * durationScale;
 	
 	// Attached after all per-index values are set; animation names are stored as enum member names
 	// via ToString.
